The main window tests cover Options' minimize to tray only when it is switched on. Nothing checks the other setting, so a main window that always vanished from the taskbar when minimized would still pass. Please cover the option switched off as well: the minimized window stays in the taskbar, can be restored from minimized, and its tray icon stays as it was. Tests share one main window, so each tray test, even a failing one, should leave the option, the window's state and its place in the taskbar fit for the next test.

Minimize to tray is a setting with two values, and the present test exercises one of them. MinimizedToTheTrayAndRestoredByItsIcon sets MinimizeToTaskbarIcon to true, minimizes until ShowInTaskbar is false, and then restores the window with a double-click on TaskbarIcon. No step there minimizes the window with the setting at false. The test remembers the old value in was, but only in order to put it back at the end.

The gap matters because an option is only an option if both of its values do something different. Suppose the form ignores MinimizeToTaskbarIcon and always clears ShowInTaskbar when minimized. With the setting at true, the present test sees ShowInTaskbar go to false, sees the double-click bring it back to true, and passes. Users who have the option off would lose their taskbar button, and this test would say nothing about it.

The new case runs the same main window with the option at false. Under that faulty form, ShowInTaskbar reads false after the minimize, where the new test expects true, so it fails at that line. With a form that honours the setting, which I expect the program to be, the value stays true and the case passes. I have not run it, so the behaviour with the option off is still to be confirmed.

Checking that something does not happen needs more care than checking that it does. The present test can loop until ShowInTaskbar turns false, because that is the event it waits for. With the option off there is no such event, and an immediate check could pass merely because the minimize has not taken effect yet. So I first loop until WindowState reads Minimized, then pause for half a second, and only then look at the taskbar flag. The form probably reacts to events that arrive a moment after the state is set, and the pause gives them time to be handled.

I also assert that WindowState is still Minimized after the pause. Without that line the test could go green on a window that never minimized, for instance because openbox was not yet ready to take the request. The loop sets the state again on every pass, as the present test does, so a request lost during the window manager's start is simply repeated. The explicit assertion then makes the result independent of whether WaitFor throws or just returns when its time runs out, which I would otherwise have to check.

For the tray icon I compare with the value read before minimizing and do not demand that it be visible. The requirement is that minimizing with the option off leaves the icon alone. The present test already asserts that the icon is visible with the option on, and I do not want the new case to settle a separate question about when the icon is displayed. Reading it once before and once after says exactly what is meant.

The last part of the new case restores the window by setting WindowState to Normal and checks that it is no longer minimized and is still in the taskbar. I ask for anything but Minimized, not for Normal exactly, because the present test is equally loose there. This is not a real click on a taskbar button, since the tests have no taskbar to click, but it exercises the same change of state on the form.

Both cases need the same surroundings: openbox running, the option at a chosen value, and everything put back afterwards. Copying the try and finally into a second test would work, but the cleanup is the delicate part and should exist once. A theory with a bool parameter is another possibility, yet the two cases expect nearly opposite things and would end up as one body full of branches. I prefer a small private disposable class, MinimizeToTraySetting, which takes the session and the wanted value, and two tests that each read straight through.

The cleanup has a weakness that a second case makes worse. Today the finally block restores the setting and sets WindowState to Normal, but it does not touch ShowInTaskbar. If the tray test fails after the window has left the taskbar and before the double-click restores it, ShowInTaskbar is false and may well stay false, because returning to Normal from code is not the icon's path. The new case runs before it in name order, but a later test that counts on a window in the taskbar could then fail for a fault that is not its own. With the new Dispose the flag is set to true after the state, so the next test starts from a window in the taskbar. On the successful path it is already true, and the assignment changes nothing.

The window manager needs attention as well. The present finally calls Kill and returns at once, which is harmless while only one test starts openbox. With two such tests, which probably run one directly after the other, the second openbox could start while the first still holds the display, and a window manager normally refuses to start beside another. Dispose therefore waits for the killed process to end before it returns. That costs very little and removes a race that would only show up now and then.

The order of setting up stays as it is. The old value is read first, then openbox starts, and only after that does the option change. If openbox is missing, Process.Start throws from the constructor with the option untouched, so there is nothing to undo even though Dispose is never reached. In Dispose the option goes back first and the kill sits in a finally, so a failure while restoring the window still ends the process. The existing tray case keeps all of its assertions, and only its surroundings move.

Nothing changes for other test classes. Several of them take their session from MainWindowFixture, and one calls MainWindowTests.Detect, but the new class is private and nested, and the constructor and its App field keep their form. The only new import is System.Diagnostics, which spares the helper from spelling out Process in full three times. I still have to make sure that no other part of this partial class already uses the helper's name, which I think unlikely.

What the tests should pin down is the contrast between the two settings. With true, a minimized window has ShowInTaskbar false until its icon is double-clicked. With false, it has ShowInTaskbar true before, during and after. The new case sits before the exit test, whose comment says that it runs last and ends the shared main window, so the window should still be there. The comment about openbox moves to the helper, since it now holds for both tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -26,6 +27,35 @@
     {
         private readonly AppSession App;
         public MainWindowTests(MainWindowFixture fixture) { App = fixture.App; }
+
+        // Sets Options' minimize to tray for one test. Mono minimizes through the window manager, so one (openbox) runs meanwhile.
+        // Disposing puts back the option and the shared main window, also after a failed test, and ends the window manager.
+        private sealed class MinimizeToTraySetting : IDisposable
+        {
+            private readonly AppSession app;
+            private readonly bool was;
+            private readonly Process wm;
+
+            public MinimizeToTraySetting(AppSession app, bool on)
+            {
+                this.app = app;
+                was = SettingsFile.DataNetSettings.MinimizeToTaskbarIcon;
+                wm = Process.Start(new ProcessStartInfo("openbox", "--sm-disable") { UseShellExecute = false });
+                SettingsFile.DataNetSettings.MinimizeToTaskbarIcon = on;
+            }
+
+            public void Dispose()
+            {
+                SettingsFile.DataNetSettings.MinimizeToTaskbarIcon = was;
+                try { app.Run(m => { m.WindowState = FormWindowState.Normal; return m.ShowInTaskbar = true; }); }
+                finally
+                {
+                    wm.Kill();
+                    // The next test's window manager can't start while this one still holds the display.
+                    wm.WaitForExit();
+                }
+            }
+        }
 
         // The main window opens on the map view; the tool bar switches to the sensor view and back,
         // the view in use taking the whole view area and the other shrunk to nothing.
@@ -79,15 +109,12 @@
         }
 
         // With Options' minimize to tray on, the minimized window leaves the taskbar (its tray icon stays), and a double-click
-        // on the tray icon brings it back. Mono minimizes through the window manager, so one (openbox) runs for this test.
+        // on the tray icon brings it back.
         [Fact]
         public void MinimizedToTheTrayAndRestoredByItsIcon()
         {
-            bool was = SettingsFile.DataNetSettings.MinimizeToTaskbarIcon;
-            System.Diagnostics.Process wm = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("openbox", "--sm-disable") { UseShellExecute = false });
-            try
+            using (new MinimizeToTraySetting(App, true))
             {
-                SettingsFile.DataNetSettings.MinimizeToTaskbarIcon = true;
                 NotifyIcon tray = App.Field<NotifyIcon>("TaskbarIcon");
                 Assert.True(tray.Visible);
                 AppSession.WaitFor(() => App.Run(m => { m.WindowState = FormWindowState.Minimized; return !m.ShowInTaskbar; }));
@@ -99,11 +126,30 @@
                 AppSession.WaitFor(() => App.Run(m => m.WindowState) != FormWindowState.Minimized);
                 Assert.NotEqual(FormWindowState.Minimized, App.Run(m => m.WindowState));
             }
-            finally
+        }
+
+        // With Options' minimize to tray off, the minimized window stays in the taskbar and can be restored;
+        // its tray icon stays as it was.
+        [Fact]
+        public void MinimizedStaysInTheTaskbarWithTheTrayOptionOff()
+        {
+            using (new MinimizeToTraySetting(App, false))
             {
-                SettingsFile.DataNetSettings.MinimizeToTaskbarIcon = was;
-                try { App.Run(m => m.WindowState = FormWindowState.Normal); }
-                finally { wm.Kill(); }
+                NotifyIcon tray = App.Field<NotifyIcon>("TaskbarIcon");
+                bool trayVisible = tray.Visible;
+                Assert.True(App.Run(m => m.ShowInTaskbar));
+
+                AppSession.WaitFor(() => App.Run(m => { m.WindowState = FormWindowState.Minimized; return m.WindowState == FormWindowState.Minimized; }));
+                // The window system's own events for the minimize may come a moment later; a window wrongly leaving
+                // the taskbar would do so on them.
+                System.Threading.Thread.Sleep(500);
+                Assert.Equal(FormWindowState.Minimized, App.Run(m => m.WindowState));
+                Assert.True(App.Run(m => m.ShowInTaskbar));
+                Assert.Equal(trayVisible, tray.Visible);
+
+                AppSession.WaitFor(() => App.Run(m => { m.WindowState = FormWindowState.Normal; return m.WindowState != FormWindowState.Minimized; }));
+                Assert.NotEqual(FormWindowState.Minimized, App.Run(m => m.WindowState));
+                Assert.True(App.Run(m => m.ShowInTaskbar));
             }
         }
 
